When the icon picker is wider or taller than the screen, keeping it on screen works badly: its left or top edge can end up outside the visible area, and repeated adjustments can move it back and forth. An oversized control should settle with its left and top edges on the screen, so the start of its content stays reachable. Controls that fit must land where they do today.

FixBounds takes the screen for the control's Location and, when that screen does not fully contain Bounds, works out a new corner. It starts from Bounds.X and Bounds.Y and adds or subtracts the overhang of each edge. All four comparisons read the old Bounds, never the corner being computed. That is sound while the control fits, because then at most one edge per axis can stick out. Once the control is larger than the screen, pulling the right edge in pushes the left edge out, and nothing looks at the result.

Take a single 1920 by 1080 screen at the origin and a control 2000 wide at X = 100. The right edge is at 2100, an overhang of 180, so X becomes -80 and the first 80 pixels are cut off. If the method runs again from there, the right edge is exactly 1920, only the left test fires, and X becomes 0. A further run sees an overhang of 80 and returns to -80, so the position never settles. Starting at X = -40 is no better: both edges overhang by 40, the two corrections cancel, and the control stays at -40. The vertical axis has the same flaw with Top and Bottom.

What I want is an order of precedence: bring the far edge in first, then make sure the near edge of the moved control is not before the start of the screen. Left and top should win because the content starts there. Shrinking the control would also make it fit, but the existing comment promises an unchanged size, and a resize would be a much larger change in behaviour. Testing the near edge second on each axis, against iX or iY, would work too, though on the vertical axis the Top test would have to move after the Bottom one; but the rule is identical for both axes, so I prefer to state it once in a small static helper that takes a start, a length and the two limits.

For a control that fits, the arithmetic agrees with today's. A control 364 wide at X = 1700 has its right edge at 2064; the present code gives 1700 - 144 = 1556, and the new code gives 1920 - 364 = 1556. A near-edge overhang still lands exactly on the screen's Left or Top. For the oversized control, X = 100 first becomes -80 and is then raised to 0, and both -40 and 0 also give 0, so repeating the call changes nothing more. The far side still runs off the screen, which is unavoidable at that size.

The choice of screen, the containment check and the final assignment to Bounds stay as they are. The summary on FixBounds has to say what happens when the control does not fit. A test should pin down the fitting cases on all four sides, the oversized case from 100, -40 and 0, and a screen whose Left is not zero, since the limits come from the screen and not from the origin.

@@ -412,9 +412,23 @@
         }
 
         /// <summary>
-        /// The control is shifted by each edge's overhang past the screen that contains its
-        /// location, with its size unchanged. The finally block clears the guard even if the move
-        /// throws.
+        /// Returns the start position that keeps a span of iLength between iMin and iMax. A span
+        /// too long to fit starts at iMin and runs past iMax.
+        /// </summary>
+        private static int FitToRange(int iStart, int iLength, int iMin, int iMax)
+        {
+            if (iStart + iLength > iMax)
+                iStart = iMax - iLength;
+            // Checked last, and against the moved position, so that the near edge wins.
+            if (iStart < iMin)
+                iStart = iMin;
+            return iStart;
+        }
+
+        /// <summary>
+        /// The control is shifted back onto the screen that contains its location, with its size
+        /// unchanged. If it is larger than that screen, its left and top edges are kept visible.
+        /// The finally block clears the guard even if the move throws.
         /// </summary>
         private void FixBounds()
         {
@@ -424,16 +438,8 @@
                 Screen s = Screen.FromPoint(Location);
                 if (!s.Bounds.Contains(Bounds))
                 {
-                    int iX = Bounds.X;
-                    int iY = Bounds.Y;
-                    if (Bounds.Right > s.Bounds.Right)
-                        iX -= Bounds.Right - s.Bounds.Right;
-                    if (Bounds.Left < s.Bounds.Left)
-                        iX += s.Bounds.Left - Bounds.Left;
-                    if (Bounds.Top < s.Bounds.Top)
-                        iY += s.Bounds.Top - Bounds.Top;
-                    if (Bounds.Bottom > s.Bounds.Bottom)
-                        iY -= Bounds.Bottom - s.Bounds.Bottom;
+                    int iX = FitToRange(Bounds.X, Bounds.Width, s.Bounds.Left, s.Bounds.Right);
+                    int iY = FitToRange(Bounds.Y, Bounds.Height, s.Bounds.Top, s.Bounds.Bottom);
                     Bounds = new Rectangle(new Point(iX, iY), Bounds.Size);
                 }
             }
